When an external subtitle fails to load in the player, nothing is recorded about why. A failed download, a missing VobSub index, a parse error and a bitmap renderer that could not be built all end quietly. So do failures to copy the subtitle beside the video or to remember the chosen track. Please make each of these failures leave a diagnostic entry that says whether the subtitle came from the drive or from local data, which part of loading failed and why. Our own text should not include file names, pick codes or URLs. What the viewer sees must stay the same.

Both loaders wrap their whole job in one try whose handler is `catch (Exception) { _dispatch(() => FinishSubtitleLoading(generation)); }`. The exception is not even given a name, so its type and message are gone once the handler runs. The callers start both methods with a discard, `_ = LoadDriveSubtitleAsync(...)` and `_ = LoadLocalSubtitleAsync(...)`, so nobody could look at the task either. These handlers are the last place where the cause is still known, and they are where it has to be recorded.

The type and message alone would not be enough. The drive path downloads, decides whether the data is bitmap, may look up an index in the cloud, builds a renderer or parses text, and then applies the result. Download and index lookup probably both go over the network and could fail with the same exception type. I keep a local `step` string that moves forward as the method does, and the handler reports it. The alternative is a separate try around each stage, but that would split a straight sequence into pieces and repeat the same `FinishSubtitleLoading` call. A local also stays correct when two loads overlap, which a field on the view model would not.

One failure throws nothing. If `isPgs` is true and `pgs` is null, the method dispatches `OpenSubtitleFailure` and returns. Here I record the byte count and whether an index was found, because those two facts separate an empty file from VobSub data that lost its companion. For a bitmap format that needs no index, "index found: False" is normal, so the entry states it as a fact and does not call it the cause.

The two inner handlers in the drive path, around `CopyAsync` and `RememberSubtitleAsync`, are empty. Swallowing is right there, since the subtitle has already been handed over for display and a failed copy must not undo that. They still deserve an entry, because otherwise a subtitle that never turns up in the video's folder has no explanation. The comments beside them say the errors are swallowed and ignored, so I reword both to say that they are only traced.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. The constructor is called from the window orchestrator and from the player tests, so an injected logger would touch every one of those for a purely diagnostic need. `Debug.WriteLine` would vanish from release builds, which is where this matters most. The limit of `Trace` is that entries reach only the registered listeners, and by default that means debugger output. Whether the application registers a file listener still has to be checked.

Take a drive subtitle with ext "srt" and generation 3 whose download throws an `HttpRequestException`. Today the only effect is `FinishSubtitleLoading(3)`. With the change that call still happens, followed by "Subtitle load (drive, srt, generation 3) failed at download: HttpRequestException: " and the exception's message. Now take a local "sub" file of 2048 bytes, generation 5, detected as bitmap, with no index and no renderer. Today it only dispatches `OpenSubtitleFailure(fileName)`. Afterwards it also records "Subtitle load (local, sub, generation 5) failed at renderer: no renderer from 2048 bytes, index found: False".

Order matters in the handlers. I dispatch first and trace second, so a misbehaving trace listener cannot keep the loading state from being ended. I also do not filter out cancellation exceptions. These calls pass `CancellationToken.None`, so a cancellation surfacing here is most likely a timeout, and that is worth recording. If `_dispatch` only queues its action, an exception thrown later inside `ApplyParsedSubtitle` never returns to this handler, so the "apply" step covers only inline execution or a failing dispatch.

The text I compose leaves out the subtitle's name, pick code and URL, because trace output tends to be passed around when someone asks for help. An exception's own message goes in unchanged and could mention a local path. I accept that, since without the message most entries would say too little.

A test can register a `TraceListener`, make the download throw, and check that one warning names "drive" and "download" while loading still finishes. A second should drive the null renderer case and expect the failure callback plus the byte count. A third should make the copy throw and check that the subtitle is still applied and an entry for "copy" appears. A successful text load should record nothing.

@@ -12,6 +12,7 @@
 using Zalbelor.Net.Video;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,53 +24,89 @@
 {
     private async Task LoadDriveSubtitleAsync(FileItem item, string ext, string pc, int generation)
     {
+        var step = "download";
         try
         {
             var download = DownloadDriveSubtitleAsync(pc, CancellationToken.None).ConfigureAwait(false);
             var (data, url) = await download;
+            step = "detect";
             var isPgs = IsBitmapSubtitle(ext, url, data);
+            step = "index";
             // VobSub data needs its index, looked up in the cloud by the subtitle's name and
             // parent folder; otherwise null.
             var cloudIndex = IsVobSubData(data)
                 ? await FetchCloudVobSubIndexAsync(item.Name, item.ParentId, CancellationToken.None).ConfigureAwait(false)
                 : null;
+            step = "renderer";
             var pgs = isPgs ? CreateBitmapSubtitleRenderer(ext, url, data, cloudIndex?.Item1) : null;
             // A bitmap subtitle whose renderer could not be built is reported as an open failure,
             // and nothing is applied.
-            if (isPgs && pgs is null) { _dispatch(() => OpenSubtitleFailure(item.Name)); return; }
+            if (isPgs && pgs is null)
+            {
+                _dispatch(() => OpenSubtitleFailure(item.Name));
+                TraceSubtitleProblem("drive", ext, generation, step, $"no renderer from {data.Length} bytes, index found: {cloudIndex is not null}");
+                return;
+            }
+            step = "parse";
             var parsed = isPgs ? (string.Empty, Array.Empty<SubtitleCue>()) : await ParseSubtitleAsync(data, ext, _prefs.GetSubtitleEncoding(), CancellationToken.None).ConfigureAwait(false);
+            step = "apply";
             _dispatch(() => ApplyParsedSubtitle(item, ext, data, url, parsed.Item1, parsed.Item2, pgs));
             var sourceDir = CurrentItem?.ParentId;
             // When the subtitle sits in a different folder from the playing video, it is copied
             // into the video's folder, along with the VobSub index if one was found; copy errors
-            // are swallowed so the applied subtitle stays.
+            // are only traced so the applied subtitle stays.
             if (!string.IsNullOrEmpty(sourceDir) && item.ParentId != sourceDir) try
             {
                 var ids = cloudIndex?.Item2 is { } indexItem ? new[] { item.Id, indexItem.Id } : new[] { item.Id };
                 await _fileService.CopyAsync(ids, sourceDir).ConfigureAwait(false);
             }
-            catch (Exception) { }
-            // Records this track for the current pick code; failures are ignored.
+            catch (Exception ex) { TraceSubtitleProblem("drive", ext, generation, "copy", ex); }
+            // Records this track for the current pick code; failures are only traced.
             try { await _subtitleService.RememberSubtitleAsync(_currentPickCode, new SubtitleTrack("0", string.Empty, item.Name, null, ext, SubtitleSource.External, item.Sha1 ?? string.Empty, string.Empty).RememberSid).ConfigureAwait(false); }
-            catch (Exception) { }
+            catch (Exception ex) { TraceSubtitleProblem("drive", ext, generation, "remember", ex); }
             return;
         }
-        catch (Exception) { _dispatch(() => FinishSubtitleLoading(generation)); }
+        catch (Exception ex)
+        {
+            _dispatch(() => FinishSubtitleLoading(generation));
+            TraceSubtitleProblem("drive", ext, generation, step, ex);
+        }
     }
 
     private async Task LoadLocalSubtitleAsync(string localPath, string fileName, string ext, byte[] data, int generation)
     {
+        var step = "detect";
         try
         {
             var isPgs = IsBitmapSubtitle(ext, null, data);
+            step = "index";
             // The VobSub index is read from disk using localPath.
             var index = IsVobSubData(data) ? await ReadLocalVobSubIndexAsync(localPath, CancellationToken.None).ConfigureAwait(false) : null;
+            step = "renderer";
             var pgs = isPgs ? CreateBitmapSubtitleRenderer(ext, null, data, index) : null;
-            if (isPgs && pgs is null) { _dispatch(() => OpenSubtitleFailure(fileName)); return; }
+            if (isPgs && pgs is null)
+            {
+                _dispatch(() => OpenSubtitleFailure(fileName));
+                TraceSubtitleProblem("local", ext, generation, step, $"no renderer from {data.Length} bytes, index found: {index is not null}");
+                return;
+            }
+            step = "parse";
             var parsed = isPgs ? (string.Empty, Array.Empty<SubtitleCue>()) : await ParseSubtitleAsync(data, ext, _prefs.GetSubtitleEncoding(), CancellationToken.None).ConfigureAwait(false);
+            step = "apply";
             // A local subtitle has no FileItem or URL, so both are passed as null.
             _dispatch(() => ApplyParsedSubtitle(null, ext, data, null, parsed.Item1, parsed.Item2, pgs));
         }
-        catch (Exception) { _dispatch(() => FinishSubtitleLoading(generation)); }
+        catch (Exception ex)
+        {
+            _dispatch(() => FinishSubtitleLoading(generation));
+            TraceSubtitleProblem("local", ext, generation, step, ex);
+        }
     }
+
+    private static void TraceSubtitleProblem(string source, string ext, int generation, string step, Exception ex) =>
+        TraceSubtitleProblem(source, ext, generation, step, $"{ex.GetType().Name}: {ex.Message}");
+
+    // The subtitle's name, pick code and URL are left out of the text on purpose.
+    private static void TraceSubtitleProblem(string source, string ext, int generation, string step, string detail) =>
+        Trace.TraceWarning($"Subtitle load ({source}, {ext}, generation {generation}) failed at {step}: {detail}");
 }
